The engine descriptors in this constants class are typed out by hand, field by field. Four COM engine entries repeat the same naming scheme for the display name, process name, both ProgIDs, both setup registry keys and the run-once mutex. The lite executor entry repeats the registry key pattern as well, and the major version is spelled out in several places per entry. A version bump means editing about two dozen strings, and one slip silently breaks engine discovery. The naming scheme and version numbers should each be stated once, and every resulting string must stay exactly as it is today.

Each of the four COM engine descriptors (the current pair and the Prev pair) is built with an object initializer that sets nine properties. Seven of those properties are strings, and they are all derived from two inputs: the product name and the major version. For a product named P at version 15 the current code spells out "P.PApplication.15", "P.PX64Application.15", a setup key under the vendor folder ending in "P\15.0\Setup", the same key under Wow6432Node, and "P 15RunOnceMutex". DisplayName and ProcessName are both just P. The major version appears six times in every initializer: five times inside strings and once as MajorVersion.

Nothing enforces that these copies agree. If someone moves the current entries to a new major version and misses one string, for example leaving the X64ProgID at ".15" while MajorVersion says 16, the code still compiles. The failure only shows up at run time, when the 64-bit COM activation or the registry lookup comes back empty. The TELightConsts entry has the same risk for its two setup keys, which hard-code "15.0" independently of the other entries.

I want the scheme stated once. One private factory takes the product name, the major version and the minimum minor version and returns a fully populated EngineConsts. One private helper builds a setup registry key from the product name, the version and a flag for the 64-bit view. The two registry key layouts become private format constants. The current and previous major versions become private constants, so moving to a new version means changing one number per generation. The four public fields then shrink to one-line calls, and TELightConsts uses the key helper for its two registry properties. Its DisplayName, ExecutableName and StopTestEventPattern stay explicit, because they do not follow the COM naming scheme.

I consider deriving the previous-version entries from the current ones through CloneWithAnotherVersion, since the file already uses it for the tags-mode entries. I reject that. I don't know exactly which properties that method rewrites, and the Prev entries also differ in MinimumMinorVersion (30 instead of 0). Relying on it would couple two unrelated concepts. An explicit factory with the minimum minor version as a parameter is clearer and keeps the tags-mode clones untouched.

I also consider string interpolation, but the file consistently uses plain and verbatim literals. String.Format with positional arguments reads naturally here, because the product name appears twice in each ProgID ("{0}.{0}Application.{1}"). Formatting an Int32 through String.Format produces plain digits with no group separators, so the current culture cannot alter "15" or "14".

Initialization order needs a check. Static readonly fields are initialized in textual order, and TestComplete4TagsMode and TestExecute4TagsMode read the current entries. Those entries still come earlier in the class, so the order is preserved. The new helpers are static methods and the version numbers and formats are compile-time constants, so calling them from field initializers is safe wherever they sit in the class. I put the version and format constants near the other top-level constants and the two methods at the end of the class. Everything new is private, so the public surface is unchanged: same field names, same types, same readonly semantics.

Checking outputs by hand: for the previous generation, the factory with version 14 and minimum minor 30 yields ProgID "P.PApplication.14", mutex "P 14RunOnceMutex", the x86 key ending in "P\14.0\Setup", MajorVersion 14 and MinimumMinorVersion 30. That matches the literals it replaces character for character. For the lite executor with version 15, the x86 key comes out as the vendor path followed by "TestExecuteLite\15.0\Setup", and the 64-bit key gets the Wow6432Node segment after "SOFTWARE\". Both match the current strings. The backslashes live in verbatim format strings, so they are not treated as escapes, and the only braces are the placeholders.

Callers elsewhere compare the tags-mode entries with the current ones and assert that the current minimum minor version is 0. Both still hold, because the factory is called with 0 for the current entries and the tags-mode clones are still produced from the same instances. The assumption I rely on is that EngineConsts.MajorVersion and MinimumMinorVersion accept Int32. The existing integer literals and the int argument to CloneWithAnotherVersion strongly suggest this.

A test should pin down every string property of all four COM entries and both TELightConsts registry keys against their literal expected values. Literals are the point here: a test that recomputes the expected values through the same format would only prove the helpers agree with themselves. It should also assert MajorVersion 15 and 14 and MinimumMinorVersion 0 and 30 for the respective generations, so a future change to the version constants is caught deliberately rather than by accident.

The existing doc comments on the public fields remain true, since each field still contains the same information. I add short summaries on the new private members so the placeholder meaning of each format string ({0} is the product, {1} is the major version) is documented next to it.

@@ -37,6 +37,18 @@
     /// <summary>Extension of project suite files without dot.</summary>
     public const String ProjectSuite_FileExt = "pjs";
 
+    /// <summary>Major version of the currently supported engines.</summary>
+    private const Int32 CurrentMajorVersion = 15;
+
+    /// <summary>Major version of the previous supported engines.</summary>
+    private const Int32 PrevMajorVersion = 14;
+
+    /// <summary>Format of the setup registry key as seen from a 32-bit process ({0} - product name, {1} - major version).</summary>
+    private const String SetupRegKeyFormat_InX86Process = @"SOFTWARE\RalneRex\{0}\{1}.0\Setup";
+
+    /// <summary>Format of the setup registry key as seen from a 64-bit process ({0} - product name, {1} - major version).</summary>
+    private const String SetupRegKeyFormat_InX64Process = @"SOFTWARE\Wow6432Node\RalneRex\{0}\{1}.0\Setup";
+
     /// <summary>Describes well-known node types.</summary>
     public class NodeTypes
     {
@@ -65,62 +77,18 @@
     /// <summary>
     /// Contains universal information for TestComplete.
     /// </summary>
-    public static readonly EngineConsts TestComplete = new EngineConsts()
-    {
-      DisplayName = "TestComplete",
-      ProcessName = "TestComplete",
-      ProgID = @"TestComplete.TestCompleteApplication.15",
-      X64ProgID = @"TestComplete.TestCompleteX64Application.15",
-      SetupRegKey_InX86Process = @"SOFTWARE\RalneRex\TestComplete\15.0\Setup",
-      SetupRegKey_InX64Process = @"SOFTWARE\Wow6432Node\RalneRex\TestComplete\15.0\Setup",
-      MutexName = "TestComplete 15RunOnceMutex",
-      MajorVersion = 15,
-      MinimumMinorVersion = 0
-    };
+    public static readonly EngineConsts TestComplete = CreateEngineConsts("TestComplete", CurrentMajorVersion, 0);
 
     /// <summary>The universal information for TestExecute.</summary>
-    public static readonly EngineConsts TestExecute = new EngineConsts()
-    {
-      DisplayName = "TestExecute",
-      ProcessName = "TestExecute",
-      ProgID = @"TestExecute.TestExecuteApplication.15",
-      X64ProgID = @"TestExecute.TestExecuteX64Application.15",
-      SetupRegKey_InX86Process = @"SOFTWARE\RalneRex\TestExecute\15.0\Setup",
-      SetupRegKey_InX64Process = @"SOFTWARE\Wow6432Node\RalneRex\TestExecute\15.0\Setup",
-      MutexName = "TestExecute 15RunOnceMutex",
-      MajorVersion = 15,
-      MinimumMinorVersion = 0
-    };
+    public static readonly EngineConsts TestExecute = CreateEngineConsts("TestExecute", CurrentMajorVersion, 0);
 
     /// <summary>
     /// Contains universal information for TestComplete of the previous supported version.
     /// </summary>
-    public static readonly EngineConsts PrevTestComplete = new EngineConsts()
-    {
-      DisplayName = "TestComplete",
-      ProcessName = "TestComplete",
-      ProgID = @"TestComplete.TestCompleteApplication.14",
-      X64ProgID = @"TestComplete.TestCompleteX64Application.14",
-      SetupRegKey_InX86Process = @"SOFTWARE\RalneRex\TestComplete\14.0\Setup",
-      SetupRegKey_InX64Process = @"SOFTWARE\Wow6432Node\RalneRex\TestComplete\14.0\Setup",
-      MutexName = "TestComplete 14RunOnceMutex",
-      MajorVersion = 14,
-      MinimumMinorVersion = 30
-    };
+    public static readonly EngineConsts PrevTestComplete = CreateEngineConsts("TestComplete", PrevMajorVersion, 30);
 
     /// <summary>The universal information for TestExecute of the previous supported version.</summary>
-    public static readonly EngineConsts PrevTestExecute = new EngineConsts()
-    {
-      DisplayName = "TestExecute",
-      ProcessName = "TestExecute",
-      ProgID = @"TestExecute.TestExecuteApplication.14",
-      X64ProgID = @"TestExecute.TestExecuteX64Application.14",
-      SetupRegKey_InX86Process = @"SOFTWARE\RalneRex\TestExecute\14.0\Setup",
-      SetupRegKey_InX64Process = @"SOFTWARE\Wow6432Node\RalneRex\TestExecute\14.0\Setup",
-      MutexName = "TestExecute 14RunOnceMutex",
-      MajorVersion = 14,
-      MinimumMinorVersion = 30
-    };
+    public static readonly EngineConsts PrevTestExecute = CreateEngineConsts("TestExecute", PrevMajorVersion, 30);
 
     /// <summary>
     /// The universal information for TestComplete in the "Tags mode" (in terms of TestObjectModel project annotations).
@@ -136,8 +104,8 @@
     public static readonly CliEngineConsts TELightConsts = new CliEngineConsts()
     {
       DisplayName = "TestExecute Lite",
-      SetupRegKey_InX86Process = @"SOFTWARE\RalneRex\TestExecuteLite\15.0\Setup",
-      SetupRegKey_InX64Process = @"SOFTWARE\Wow6432Node\RalneRex\TestExecuteLite\15.0\Setup",
+      SetupRegKey_InX86Process = GetSetupRegKey("TestExecuteLite", CurrentMajorVersion, false),
+      SetupRegKey_InX64Process = GetSetupRegKey("TestExecuteLite", CurrentMajorVersion, true),
       ExecutableName = "TestExecuteLite.exe",
       StopTestEventPattern = "CloseQueryTELite{0}"
     };
@@ -161,5 +129,39 @@
     /// Can't run test exit code
     /// </summary>
     public const Int32 CantRunTestExitCode = 3;
+
+    /// <summary>
+    /// Builds the setup registry key of the given product for the given major version.
+    /// </summary>
+    /// <param name="productName">Name of the product folder in the registry.</param>
+    /// <param name="majorVersion">Major version of the product.</param>
+    /// <param name="inX64Process">True to get the key as seen from a 64-bit process; false to get it as seen from a 32-bit process.</param>
+    private static String GetSetupRegKey(String productName, Int32 majorVersion, Boolean inX64Process)
+    {
+      String format = inX64Process ? SetupRegKeyFormat_InX64Process : SetupRegKeyFormat_InX86Process;
+      return String.Format(format, productName, majorVersion);
+    }
+
+    /// <summary>
+    /// Creates the universal information for a COM-based engine whose names follow the common naming scheme.
+    /// </summary>
+    /// <param name="productName">Name of the product (used as display name, process name and in ProgIDs, registry keys and mutex name).</param>
+    /// <param name="majorVersion">Major version of the product.</param>
+    /// <param name="minimumMinorVersion">Minimum supported minor version of the product.</param>
+    private static EngineConsts CreateEngineConsts(String productName, Int32 majorVersion, Int32 minimumMinorVersion)
+    {
+      return new EngineConsts()
+      {
+        DisplayName = productName,
+        ProcessName = productName,
+        ProgID = String.Format("{0}.{0}Application.{1}", productName, majorVersion),
+        X64ProgID = String.Format("{0}.{0}X64Application.{1}", productName, majorVersion),
+        SetupRegKey_InX86Process = GetSetupRegKey(productName, majorVersion, false),
+        SetupRegKey_InX64Process = GetSetupRegKey(productName, majorVersion, true),
+        MutexName = String.Format("{0} {1}RunOnceMutex", productName, majorVersion),
+        MajorVersion = majorVersion,
+        MinimumMinorVersion = minimumMinorVersion
+      };
+    }
   }
 }
